When the diamond box item flips between its two states, it never comes to rest. After the clip has played, the item keeps its own sorting Canvas, an enabled Animation and all four part images active until something asks for the static pose. A settled box therefore still draws on its own sorting layer and costs an extra canvas.

Once the clip has played through, the item should return by itself to the static pose of the state it flipped to. A newer refresh or a rebind must override a pending return, and a flip that starts from the static pose should play from its beginning.

RefreshState has two modes, chosen by isFIrst. With true it destroys the Canvas, disables the Animation and shows one image for the state. With false it makes sure there is a sorting Canvas, activates image1, image2, image3 and imageUp, picks "Bang_Comp" or "Bang_Comp_Down", and calls anim.Play. That call is the last thing the animated mode does, so nothing reacts when the clip ends. The item stays in its flipping setup for as long as nobody asks for the static pose.

The caller side does not fill the gap as far as I can tell. DiamondBoxItem calls RefreshState with _open and true in one place, and with _open and false in another. It passes no callback and gets no return value, so it has no sign from this class of when the clip is over. The entity owns the Animation and knows which clip it started, so the return to rest belongs here and the signature can stay as it is.

The resting look already exists as the isFIrst branch, and I want to reuse it instead of writing a second version. When the clip is over, the entity calls RefreshState with the same state and true. That way a box that has just flipped and a box that was bound in that state go through the same code, and any later change to the static pose applies to both.

For the waiting I use DOVirtual.DelayedCall, since DG.Tweening is already imported. An animation event would need a receiver component on the animated object and edits to the clips, and this entity is a plain object created with new. Polling isPlaying would need a per-frame hook that I would have to find in the base class. A delayed call keeps everything in this class. Its last argument matters: by default it ignores the time scale, while the Animation component runs on scaled time. I pass false, so a paused or slowed game holds back the settling together with the clip.

The delay is not always the full clip length. Animation.Play does not rewind a clip that is already running, so a second animated refresh with the same state lets the clip carry on. I therefore wait for length minus time, read after Play. Take a clip of 0.5 seconds as an example. A first RefreshState(true, false) finds time 0 and waits 0.5. If the same call comes again 0.2 seconds in, the old wait is dropped and the new one is about 0.3, which still lands on the end of the clip.

Following RefreshState(true, false) through both versions shows the difference. Under the present lines "Bang_Comp" plays and, after its last frame, the four images are still active, the Animation is enabled and the Canvas is still there. Under the new lines the same call plays the same clip, and when the wait ends RefreshState(true, true) runs. The Canvas is destroyed and the Animation disabled, as for any static pose. RefreshState(false, false) goes the same way with "Bang_Comp_Down" and the static pose for false.

The tween and the Animation are advanced separately, so they can finish a frame apart. If the delay fires slightly early, disabling the Animation would freeze whatever the clip animates just short of its final value. The static branch visibly resets the local positions of the animated root and zhenZhu, but I see no reset of scale, rotation or colour beside them, and the clips may well drive those. So before settling I set the clip's state to normalizedTime 1 and call Sample, which applies the last frame. The static pose then goes on top of it.

Sampling at the end has a side effect: the clip is left sitting at its end, and since Play does not rewind, the next flip to that state could be over at once. The static branch therefore calls anim.Stop before it disables the component. Stop rewinds the clips without moving the parts. It also covers a static refresh that interrupts a clip halfway, because a later flip then starts at the beginning instead of possibly picking up in the middle.

A pending return must never overrule a newer request. If the box opens and is told to close before the first clip is done, the wait for the open state would otherwise snap it back to the open pose. RefreshState therefore cancels any pending wait first, in both modes. OnBind cancels it too, before the base call, because an entity may be bound to another item while a wait is running, and I do not want to rely on the item's Update always ending in a refresh. The settle callback clears its reference before it calls RefreshState, so it never kills the tween it is running in.

Two failure cases need care. The delayed call lives outside the scene hierarchy, so it can fire after the item's GameObject is destroyed; the callback checks anim with Unity's null comparison and leaves. And Play returns false when the Animation does not have the clip. In that case I schedule nothing, because there is no length to read, and the item stays as the animated mode set it up, which is what happens today.

Some things depend on the assets and have to be checked in the editor. The last frame of each clip should match the static pose of its state, otherwise there is a small jump on settling. The clips should also not be set to loop, because the item now settles after one pass. One narrow window remains: Destroy only takes effect at the end of the frame, so a flip requested in the very frame of a static refresh can still find the old Canvas. That is already true of any static refresh followed at once by a flip, and I leave it alone.

A play mode test should pin down the outcome for both states: after the clip's length, the Animation is disabled, the Canvas is gone and only the image for that state is active. It should also flip to true and then to false before the first clip ends, and check that the pose for true never appears. A repeated refresh in mid-clip should settle at the original end of the clip, a rebind in mid-clip should leave no late settling behind, and a time scale of zero should hold it back.

@@ -4,8 +4,10 @@
  * item's Update while the container is briefly active, then deactivates the container.
  * RefreshState switches between a static pose and an animated mode. The static pose removes the
  * Canvas, disables the Animation and shows one image chosen by state. The animated mode adds a
- * sorting Canvas if none exists, shows all the images and plays one of two clips. GetSprite loads
- * the item's sprite from an asset bundle.
+ * sorting Canvas if none exists, shows all the images and plays one of two clips. When the clip
+ * has played through, the item settles into the static pose of the same state. A newer
+ * RefreshState or OnBind cancels a settle that is still waiting. GetSprite loads the item's
+ * sprite from an asset bundle.
  */
 using DG.Tweening;
 using IxroLia;
@@ -36,6 +38,8 @@
 
         public override void OnBind()
         {
+            // A settle left over from the previous binding must not touch the new item.
+            CancelSettle();
             base.OnBind();
             container.gameObject.SetActive(true);
             ((DiamondBoxItem)item).Update();
@@ -45,11 +49,15 @@
 
         public void RefreshState(bool state, bool isFIrst)
         {
-            string animClip = string.Empty;
+            // Either mode replaces a settle that still waits for an earlier clip.
+            CancelSettle();
             if (isFIrst == true)
             {
                 if (this.canvas != null)
                     GameObject.Destroy(canvas);
+                // Stop rewinds the clips, so the next flip plays from its beginning. It leaves the
+                // parts where they are.
+                anim.Stop();
                 anim.enabled = false;
                 anim.transform.localPosition = Vector3.zero;
                 zhenZhu.transform.localPosition = Vector3.zero;
@@ -88,8 +96,50 @@
                 image2.gameObject.SetActive(true);
                 image3.gameObject.SetActive(true);
                 imageUp.gameObject.SetActive(true);
-                animClip = state ? "Bang_Comp" : "Bang_Comp_Down";
-                anim.Play(animClip);
+                PlayAndSettle(state);
+            }
+        }
+
+        // Plays the clip of the given state and schedules the return to the static pose for the
+        // moment the clip ends.
+        private void PlayAndSettle(bool state)
+        {
+            string animClip = state ? "Bang_Comp" : "Bang_Comp_Down";
+            // Play returns false if the clip is missing. There is no end to wait for then.
+            if (!anim.Play(animClip))
+                return;
+
+            // Play does not rewind a clip that is already running, so only its rest is waited for.
+            AnimationState clipState = anim[animClip];
+            float remaining = clipState.length - clipState.time;
+            // The Animation runs on scaled time, so the delay must not ignore the time scale.
+            settleTween = DOVirtual.DelayedCall(remaining, () => Settle(state, animClip), false);
+        }
+
+        private void Settle(bool state, string animClip)
+        {
+            settleTween = null;
+            // The delayed call can outlive the item's GameObject.
+            if (anim == null)
+                return;
+
+            // The delay and the clip can end a frame apart. Sampling the last frame keeps the parts
+            // from freezing just short of their final values.
+            AnimationState clipState = anim[animClip];
+            clipState.enabled = true;
+            clipState.weight = 1f;
+            clipState.normalizedTime = 1f;
+            anim.Sample();
+
+            RefreshState(state, true);
+        }
+
+        private void CancelSettle()
+        {
+            if (settleTween != null)
+            {
+                settleTween.Kill();
+                settleTween = null;
             }
         }
 
@@ -114,5 +164,8 @@
         private Image imageUp;
 
         private Image zhenZhu;
+
+        // The pending return to the static pose, or null if no clip is being waited for.
+        private Tween settleTween;
     }
 }
